Grid2D turns bad input into crashes or misleading errors. Loading a grid whose header has a missing, non-numeric or negative height or width fails with a bare NullReferenceException, FormatException or OverflowException. A negative size is accepted outright and only shows up later as an unrelated "dimensions have to agree" error. A pointattrs or cellattrs element without an attrid crashes the same way. Adding attributes with a null or empty id or a null array fails deep in the collection code. Every such input should be rejected up front with a FennoniaException that says what is wrong.

The grid keeps two dimensions, height and width, and two hashtables of attribute arrays. Everything else rests on those numbers. AddCellAttrs compares incoming arrays against height x width, and AddPointAttrs compares them against (height+1) x (width+1). A bad dimension therefore does not fail where it enters. It fails later, when an attribute array is added, with a message that points at the array instead of the header.

The header is where most of the weakness is. ReadHeader calls `Int32.Parse(xmlTextReader.GetAttribute("height").Trim())` and does the same for width. GetAttribute returns null when the attribute is absent, so a missing height ends in a NullReferenceException from Trim. A value such as "abc" throws FormatException, and a value past Int32 range throws OverflowException. None of these is a FennoniaException, so a caller that handles the library's own exception type misses all of them. The two fields are also assigned one after the other. If width is missing, height has already been overwritten before the crash, and the object is left half updated.

Negative values parse without complaint. Take height="-2" and width="3". ReadHeader stores -2, and the first pointattrs element is then checked against a height of -1. No UniformDataArray2D can have that height, so the load fails with "Point attributes dimensions and Grid2D dimensions haveto agree." The real cause is the header, but the message blames the array. The public constructor `Grid2D(int height, int width)` has the same gap: it stores negative numbers directly.

ReadXmlNode repeats the pattern for ids. Both the "pointattrs" and "cellattrs" branches call `xmlTextReader.GetAttribute("attrid").Trim()`, so an element without attrid gives a NullReferenceException. An attrid that is only whitespace trims to "" and is stored under an empty key.

AddCellAttrs and AddPointAttrs check only the array shape and duplicate ids. A null attrs fails on `attrs.Height` with a NullReferenceException. A null attrid reaches `Hashtable.ContainsKey`, which throws ArgumentNullException. An empty id is accepted, even though it cannot be told apart from a missing one once written back out through WriteAttributeString.

For the header, I want one private helper that reads a single named dimension. If the attribute is absent it throws "Grid2D header is missing the height attribute." (or width). Otherwise it trims the value and parses it. FormatException and OverflowException are caught and rethrown as FennoniaException with the raw text quoted, and a parsed value below zero is rejected. ReadHeader then parses both values into locals and only assigns the fields once both have passed, so a bad header leaves the grid's dimensions untouched. I use try/catch around Int32.Parse rather than TryParse. It keeps to calls the file already makes, and it tells a malformed number apart from an out-of-range one in the message.

I considered putting the negative check only inside AddCellAttrs and AddPointAttrs, since that is where dimensions are compared. That would still report the error at the wrong moment, and a grid with no attributes at all would keep its negative size. Checking at the two places where dimensions enter, the constructor and ReadHeader, is more direct. Zero stays legal on both axes: a 0 x 0 grid has no cells and a single point, and nothing in the arithmetic breaks for it.

For ids, a second small helper reads attrid from the current element and rejects a missing or blank value. The message names the element, "pointattrs" or "cellattrs", so the reader learns which kind of entry is broken. Both switch branches call it instead of trimming inline, and it returns the trimmed id as before. In the two Add methods I check the id for null or empty and attrs for null before the shape comparison. Those checks have to come first, because the shape check itself dereferences attrs. I extend the existing comments above those checks so they still describe the full order of validation.

Since ReadHeader is protected and is also called by subclasses, a rectilinear subclass that reads its own header this way gets the same checks for free. The same goes for ReadXmlNode, which such a subclass probably calls for each node. Its own extra elements still fall through to its own handling as before. Neither method's signature changes.

Two examples show the difference. With height="5" and no width attribute, the present code sets height to 5 and then throws NullReferenceException. With the new lines, height keeps its old value and a FennoniaException reads "Grid2D header is missing the width attribute." With height="-2" width="3", the present code accepts both numbers and fails later on the first attribute array. The new code stops in ReadHeader with "Grid2D header attribute height can not be negative: -2."

Valid input behaves exactly as before. Well-formed headers give the same height and width. Trimmed ids are the same strings as today. The duplicate and shape checks keep their messages and their order relative to each other, and WriteData and DeepCopy are untouched. DeepCopy goes through AddCellAttrs and AddPointAttrs, but it only passes ids that are already keys and arrays produced by DeepCopy. It cannot trip the new checks unless an empty id was stored in the past, and that is exactly what is now refused. The one behaviour a caller may notice is that an empty or whitespace attrid, in code or in XML, is now an error instead of a silent empty key.

Tests should pin down each failure path: a missing height, a missing width, a non-numeric value, an out-of-range value such as "99999999999", and a negative value, each raising FennoniaException. A failed ReadHeader should leave the previous height and width in place. A pointattrs or cellattrs element without attrid, or with attrid="  ", should be rejected. AddCellAttrs and AddPointAttrs should reject null arrays and null or empty ids. On the positive side, a 0 x 0 header should load and accept a 1 x 1 point array. The constructor should reject (-1, 4) but accept (0, 0).

@@ -45,6 +45,8 @@
 		/// <param name="height">Height of the base array.</param>
 		/// <param name="width">Width of the base array.</param>
 		public Grid2D(int height, int width) {
+			if (height < 0 || width < 0)
+				throw new FennoniaException(this, "Grid2D dimensions can not be negative (height = " + height + ", width = " + width + ").");
 			this.width = width;
 			this.height = height;
 			UpdateModificationTime();
@@ -55,8 +57,12 @@
 		/// <param name="attrid">Id of the attribute array.</param>
 		/// <param name="attrs">Attribute array. Has to have the same dimensions as the grid itself.</param>
 		public void AddCellAttrs(String attrid, UniformDataArray2D attrs) {
-			// Cell arrays must be exactly height x width. A repeated id is rejected rather than
-			// replaced.
+			// The id must be non-empty and the array present. Cell arrays must be exactly
+			// height x width. A repeated id is rejected rather than replaced.
+			if (attrid == null || attrid.Length == 0)
+				throw new FennoniaException(this, "Cell attribute id can not be null or empty.");
+			if (attrs == null)
+				throw new FennoniaException(this, "Cell attributes array with id " + attrid + " can not be null.");
 			if (attrs.Height != height || attrs.Width != width)
 				throw new FennoniaException(this, "Cell attributes dimensions and Grid2D dimensions have to agree.");
 			if (cellAttrs.ContainsKey(attrid))
@@ -70,8 +76,12 @@
 		/// <param name="attrid">Id of the attribute array.</param>
 		/// <param name="attrs">Attribute array. Has to have the dimensions greater by one then dimensions of the grid. (Cells are sourounded by points.)</param>
 		public void AddPointAttrs(String attrid, UniformDataArray2D attrs) {
-			// Point arrays are (height+1) x (width+1) because every cell has a point at each
-			// corner.
+			// The id must be non-empty and the array present. Point arrays are
+			// (height+1) x (width+1) because every cell has a point at each corner.
+			if (attrid == null || attrid.Length == 0)
+				throw new FennoniaException(this, "Point attribute id can not be null or empty.");
+			if (attrs == null)
+				throw new FennoniaException(this, "Point attributes array with id " + attrid + " can not be null.");
 			if (attrs.Height != height + 1 || attrs.Width != width + 1)
 				throw new FennoniaException(this, "Point attributes dimensions and Grid2D dimensions haveto agree.");
 			if (pointAttrs.ContainsKey(attrid))
@@ -138,8 +148,38 @@
 		}
 
 		protected void ReadHeader(XmlTextReader xmlTextReader) {
-			height = Int32.Parse(xmlTextReader.GetAttribute("height").Trim());
-			width = Int32.Parse(xmlTextReader.GetAttribute("width").Trim());
+			// Both values are parsed before either field is assigned, so a malformed header leaves
+			// the grid dimensions untouched.
+			int newHeight = ReadDimension(xmlTextReader, "height");
+			int newWidth = ReadDimension(xmlTextReader, "width");
+			height = newHeight;
+			width = newWidth;
+		}
+
+		int ReadDimension(XmlTextReader xmlTextReader, string name) {
+			string value = xmlTextReader.GetAttribute(name);
+			if (value == null)
+				throw new FennoniaException(this, "Grid2D header is missing the " + name + " attribute.");
+			int dim;
+			try {
+				dim = Int32.Parse(value.Trim());
+			}
+			catch (FormatException) {
+				throw new FennoniaException(this, "Grid2D header attribute " + name + " is not an integer: '" + value + "'.");
+			}
+			catch (OverflowException) {
+				throw new FennoniaException(this, "Grid2D header attribute " + name + " is out of range: '" + value + "'.");
+			}
+			if (dim < 0)
+				throw new FennoniaException(this, "Grid2D header attribute " + name + " can not be negative: " + dim + ".");
+			return dim;
+		}
+
+		string ReadAttrId(XmlTextReader xmlTextReader) {
+			string attrid = xmlTextReader.GetAttribute("attrid");
+			if (attrid == null || attrid.Trim().Length == 0)
+				throw new FennoniaException(this, "Grid2D " + xmlTextReader.Name + " element is missing the attrid attribute.");
+			return attrid.Trim();
 		}
 
 		protected void ReadXmlNode(XmlTextReader xmlTextReader) {
@@ -148,13 +188,13 @@
 				UniformDataArray2D arr;
 				switch (xmlTextReader.Name) {
 					case "pointattrs":
-					attrid = xmlTextReader.GetAttribute("attrid").Trim();
+					attrid = ReadAttrId(xmlTextReader);
 					arr = new UniformDataArray2D();
 					arr.ReadData(xmlTextReader);
 					AddPointAttrs(attrid, arr);
 					break;
 					case "cellattrs":
-					attrid = xmlTextReader.GetAttribute("attrid").Trim();
+					attrid = ReadAttrId(xmlTextReader);
 					arr = new UniformDataArray2D();
 					arr.ReadData(xmlTextReader);
 					AddCellAttrs(attrid, arr);
